The ASP.NET Core server and response classes that we intercept for the status code and redirect location are spelled out twice, once for the .NET Framework instrumentor and once for the .NET Core one. Only a comment asks people to keep the two in step. If one copy gets a new host or a corrected signature and the other does not, that runtime silently stops reporting statuses or redirects. We want these entries maintained in a single place. Each runtime must keep exactly the classes, methods, interceptors and registration order it has today.

Both constructors contain the same eight ASP.NET Core registrations: two Frame classes, two FeatureContext classes, HttpProtocol, IISHttpContext and two DefaultHttpResponse classes. Each entry pairs a class name with a method signature string and one of the interceptor name constants. I compare the two runs entry by entry and they agree in every string and in their order. The only difference is that the .NET Framework copy carries explanatory comments and the .NET Core copy carries none.

The weakness is that nothing ties the two runs together. The summary on NetCoreHTTPResponseInstrumentor admits it, saying that an edit to a shared entry usually needs the matching edit in the other class. These are plain strings, so the compiler accepts a constructor that lacks an entry or has a stale signature. A forgotten second edit would probably show up only as a missing status code or redirect location on one of the runtimes, which is a quiet and awkward failure to trace.

A concrete case shows it. Suppose the signature for IISHttpContext has to change from "System.Void set_StatusCode(System.Int32)" to something else. With the present lines, someone who corrects it in NetFxHTTPResponseInstrumentor leaves NetCoreHTTPResponseInstrumentor asking for the old string, and both classes still build. With a single list, the one corrected string reaches both instances, because both constructors run the same registration code.

The base class is the natural home for that list. It already owns the interceptor name constants that the entries use, and it creates the Instrumentation object they are added to. I add a protected method there, AddAspNetCoreClassesToInstrument, holding the eight calls, and each subclass constructor calls it. The constructors are already built around base() running first, so the Instrumentation instance exists by the time the method is called.

I consider putting the eight calls straight into the base constructor, which would spare the subclasses even that one call. I decide against it for two reasons. It would place the shared entries ahead of the .NET Framework ones, whereas today they come after them. It would also force the ASP.NET Core classes on anything that derives from or constructs HTTPResponseInstrumentor, including a later variant that does not want them. An explicit call keeps the choice in the subclass.

Deriving one variant from the other is the second option the code suggests, since the .NET Framework set is a superset of the .NET Core one. That would be wrong here. NetCoreHTTPResponseInstrumentor implements INetCoreInstrumentor, and the header comment says the marker interfaces decide which runtime gets which variant. A .NET Framework class inheriting from it would carry both markers, and the selection could then hand it to the wrong runtime.

A static array of class names and matches, looped over by both constructors, is the third option. It would share the same MethodMatch objects between two instrumentors, while today each constructor creates its own. I do not know from these lines whether MethodMatch or Instrumentation keeps any state per registration, so that would still have to be checked. A method that builds new matches on every call avoids the question and keeps the shape of the existing calls.

Order deserves care because I want no visible difference at all. In the .NET Framework constructor the shared run sits at the very end, after the registrations specific to that runtime, so the call goes exactly there. In the .NET Core constructor the shared run is the whole body, so the call becomes the whole body. Inside the method the entries keep their sequence, starting with Microsoft.AspNetCore.Server.Kestrel.Internal.Http.Frame and ending with Microsoft.AspNetCore.Http.DefaultHttpResponse.

Following one value through both versions confirms this. For Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http.HttpProtocol, the present lines register set_StatusCode with ResponseStatusCodeFromPathInterceptorName and a last argument of 0, in both classes. Under the new lines each class registers that same triple once, through the method. For Microsoft.AspNetCore.Http.DefaultHttpResponse both versions give Redirect(System.String,System.Boolean) with RedirectLocationInterceptorName and 0.

The main way to get this wrong is to leave part of an old run behind, so that a class ends up registered twice on one instance. I cannot tell from these lines whether AddClassToInstrument would merge, overwrite or reject a repeat, so the safe course is for both runs to go completely. The other trap is the pair of FeatureContext entries, whose signature carries the full IHttpResponseFeature name before set_StatusCode. It has to be carried over whole, since the short form used for Frame is a different string.

Several comments become inaccurate and have to follow. The header says the base class only holds the names and creates a default Instrumentation, which is no longer all it does. The summary on the .NET Core class describes a duplicate that will not exist, so it should instead say where an entry for that runtime alone belongs. The remark in the base constructor about subclasses calling AddClassToInstrument needs loosening, and the summary of the response status constant should say how its entries reach each subclass. The explanations beside the .NET Framework entries move with them, so they now serve both runtimes.

Callers are unaffected. InstrumentorManager creates both variants with parameterless constructors and adds them to a list, and those constructors keep their signatures. The constants keep their names and values as well. The new method is protected, so it adds nothing that outside code can call.

A test should pin the outcome for each runtime separately. It would construct both instrumentors and compare the registered class names, signatures and interceptor names against an expected list, in order: the eight shared entries for .NET Core, and the same eight following the framework-specific ones for .NET Framework. It should also check that no class name occurs twice in either. How to read the registrations back depends on what Instrumentation exposes, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Declares which HTTP response methods get intercepted to capture the status code and the redirect
- * location. The base class only holds the three interceptor names and creates a default
- * Instrumentation. Each subclass then registers class and method matches on that instance in its
- * constructor, so the base constructor has to run first. The NetFx variant covers System.Web,
+ * location. The base class holds the three interceptor names, creates a default Instrumentation
+ * and keeps the one list of ASP.NET Core matches that both runtimes share. Each subclass then
+ * registers its class and method matches on that instance in its constructor, so the base
+ * constructor has to run first. The NetFx variant covers System.Web,
  * HttpListener and the ASP.NET Core server types, while the NetCore variant covers only the
  * ASP.NET Core ones. Their marker interfaces let InstrumentorManager give each variant to the
  * matching runtime.
@@ -19,8 +20,9 @@
     class HTTPResponseInstrumentor : AInstrumentor
     {
         /// <summary>
-        /// Interceptor for the status setters on the Kestrel Frame and FeatureContext types in both
-        /// subclasses.
+        /// Interceptor for the status setters on the Kestrel Frame and FeatureContext types, which
+        /// both subclasses take from the shared list, and on the two response classes that only the
+        /// NetFx subclass adds.
         /// </summary>
         public const string ResponseStatusCodeFromResponseInterceptorName = "HTTPResponseStatusCodeFromResponse";
         /// <summary>
@@ -39,9 +41,44 @@
         /// </summary>
         protected internal HTTPResponseInstrumentor()
         {
-            // The subclass constructors call AddClassToInstrument on this instance, so it has to
-            // exist before they run.
+            // The subclass constructors add their matches to this instance, so it has to exist
+            // before they run.
             Instrumentation = CreateDefaultInstrumentationInstance();
+        }
+
+        /// <summary>
+        /// Registers the ASP.NET Core classes that are instrumented on both runtimes. Subclass
+        /// constructors call it once, at the point where these entries belong in their order.
+        /// </summary>
+        protected void AddAspNetCoreClassesToInstrument()
+        {
+            // Frame appears under two namespaces, and both are registered, each with the status
+            // setter only.
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Internal.Http.Frame",
+                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http.Frame",
+                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
+
+            // The method string names an explicit interface implementation, so the full
+            // IHttpResponseFeature name comes before set_StatusCode, as C# names such members.
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.WebListener.FeatureContext",
+                new MethodMatch("System.Void Microsoft.AspNetCore.Http.Features.IHttpResponseFeature.set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.HttpSys.FeatureContext",
+                new MethodMatch("System.Void Microsoft.AspNetCore.Http.Features.IHttpResponseFeature.set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
+
+            // These two hosts use the path-based status interceptor rather than the response-based
+            // one.
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http.HttpProtocol",
+                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromPathInterceptorName, 0));
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext",
+                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromPathInterceptorName, 0));
+
+            // Redirect(string,bool) is matched on DefaultHttpResponse under two namespaces and
+            // sent to the redirect interceptor.
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Http.Internal.DefaultHttpResponse",
+                new MethodMatch("System.Void Redirect(System.String,System.Boolean)", RedirectLocationInterceptorName, 0));
+            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Http.DefaultHttpResponse",
+                new MethodMatch("System.Void Redirect(System.String,System.Boolean)", RedirectLocationInterceptorName, 0));
         }
     }
 
@@ -64,44 +101,15 @@
                 new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0),
                 new MethodMatch("System.Void set_RedirectLocation(System.String)", RedirectLocationInterceptorName, 0));
 
-            // Frame appears under two namespaces, and both are registered, each with the status
-            // setter only.
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Internal.Http.Frame",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http.Frame",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            // The method string names an explicit interface implementation, so the full
-            // IHttpResponseFeature name comes before set_StatusCode, as C# names such members.
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.WebListener.FeatureContext",
-                new MethodMatch("System.Void Microsoft.AspNetCore.Http.Features.IHttpResponseFeature.set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.HttpSys.FeatureContext",
-                new MethodMatch("System.Void Microsoft.AspNetCore.Http.Features.IHttpResponseFeature.set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            // These two hosts use the path-based status interceptor rather than the response-based
-            // one.
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http.HttpProtocol",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromPathInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromPathInterceptorName, 0));
-
-            // Redirect(string,bool) is matched on DefaultHttpResponse under two namespaces and
-            // sent to the redirect interceptor, alongside the redirect setters above.
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Http.Internal.DefaultHttpResponse",
-                new MethodMatch("System.Void Redirect(System.String,System.Boolean)", RedirectLocationInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Http.DefaultHttpResponse",
-                new MethodMatch("System.Void Redirect(System.String,System.Boolean)", RedirectLocationInterceptorName, 0));
+            // ASP.NET Core can also be hosted on the .NET Framework.
+            AddAspNetCoreClassesToInstrument();
         }
     }
 
     /// <summary>
-    /// Has the same eight ASP.NET Core registrations as the NetFx variant, without System.Web and
-    /// HttpListener. An edit to one of these shared entries usually needs the matching edit in the
-    /// other class.
+    /// Registers only the ASP.NET Core classes shared with the NetFx variant, without System.Web
+    /// and HttpListener. An entry meant for this runtime alone belongs in the constructor below,
+    /// not in the shared list.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class NetCoreHTTPResponseInstrumentor : HTTPResponseInstrumentor, INetCoreInstrumentor
@@ -109,29 +117,7 @@
         public NetCoreHTTPResponseInstrumentor()
             : base()
         {
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Internal.Http.Frame",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http.Frame",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.WebListener.FeatureContext",
-                new MethodMatch("System.Void Microsoft.AspNetCore.Http.Features.IHttpResponseFeature.set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.HttpSys.FeatureContext",
-                new MethodMatch("System.Void Microsoft.AspNetCore.Http.Features.IHttpResponseFeature.set_StatusCode(System.Int32)", ResponseStatusCodeFromResponseInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.Kestrel.Core.Internal.Http.HttpProtocol",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromPathInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext",
-                new MethodMatch("System.Void set_StatusCode(System.Int32)", ResponseStatusCodeFromPathInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Http.Internal.DefaultHttpResponse",
-                new MethodMatch("System.Void Redirect(System.String,System.Boolean)", RedirectLocationInterceptorName, 0));
-
-            Instrumentation.AddClassToInstrument("Microsoft.AspNetCore.Http.DefaultHttpResponse",
-                new MethodMatch("System.Void Redirect(System.String,System.Boolean)", RedirectLocationInterceptorName, 0));
+            AddAspNetCoreClassesToInstrument();
         }
     }
 }
